Callers of the CSV importer can state the column separator up front, but not the decimal separator, which is always inferred. When the inference is wrong, numbers are misread and the caller cannot correct it. Let callers optionally state the decimal separator in the importer's configuration as `DecimalSeparator`. A stated value is always used as given. If it is comma and no column separator is stated, columns are taken to be split by semicolon. Stating comma for both roles without quoted-value handling should be refused with an argument error before any file is opened. Configurations that leave it out behave as today.

The configuration is lopsided. `Separator` can be set, and its own documentation admits that decimal separator detection still scans the stream afterwards. There is no matching way to say which decimal separator a file uses, so a caller who knows the answer has to accept whatever the importer infers from the content.

That matters because the inference contains a firm rule as well as a guess. When the column separator is comma, the decimal separator is returned as point without looking at any content. For ordinary unquoted text this is sound, since one character cannot do both jobs. For files whose values are quoted it is not, because a decimal comma can sit safely inside quotes.

Take a caller that sets `Separator` to comma and `DoCheckForQuotedValues` to true, and reads the line "1,5","2,5" with its quotes in place. Today the column separator is assigned from the configuration and the decimal separator comes back as point, whatever the file holds. With the new setting at comma, the importer reports comma for both, and quoting keeps the two roles apart. Nothing in the present configuration can express that.

The second example is the unquoted line 1,5;2,5;3,5 with neither separator configured. It holds three commas and two semicolons. Column detection probably goes by which character dominates on a line, in which case it settles on comma, and the comma rule then forces point. Both answers would be wrong. With the decimal separator given as comma, the new branch sets the column separator to semicolon without scanning, and the decimal separator is the configured comma.

That second case is why I don't want the setting to reach only the decimal decision. If it did, this caller would get the right decimal separator next to a column separator that still came from counting commas. Detection only ever chooses between semicolon and comma, so once comma is known to be the decimal mark, semicolon is the sensible remaining candidate. A configured point leaves column detection as it is, because it doesn't rule out either candidate.

There is a cost to that shortcut. A comma-separated file with quoted decimal commas would be treated as semicolon-separated if the caller gives only the decimal separator. I could try to recognise quotes during detection, but that would bring a second quoting parser into the scan and could change results for configurations that already turn quoting on. Asking such a caller to set `Separator` as well is simpler and predictable, so I state it in the documentation of the new property.

One combination can't be honoured: comma for both roles while quoted values are not checked for. Every decimal number would be split into two fields, and the numbers read from them would look plausible while being wrong. Letting one setting silently win would hide the caller's mistake, and a log warning is easy to miss. I prefer an `ArgumentException` naming the configuration parameter. Only a caller that sets the new property can reach it, so no existing configuration starts to fail.

Where that check runs needs some care. The constructor taking a path opens the `FileStream` inside its call to the other constructor, so a check placed only in the latter would throw with the file already open and no importer for anyone to dispose. I therefore move the opening into a small helper that checks first and opens second, with the same mode, access and sharing arguments. The stream constructor runs the check as well, since it can be called directly. Doing it twice on the path route costs a few comparisons and has no side effect.

For the decimal decision itself, the configured value has to be looked at before the comma rule, otherwise the quoted example would still come back as point. Placing it at the top of that method means that both routes, configured and detected column separator, go through the same test and I don't need a branch in each. The comment there, which says the decimal separator has to be point, is then only true when nothing is configured, so I reword it to say so. The overview at the top and the remark on `Separator` also need to admit that a detection step can be left out.

Compatibility rests on the new property being nullable and defaulting to null. The trend importer and the error log importer both build a `CsvFileImporter.Configuration` of their own, and an additional init-only property leaves those initialisers valid. With null, the equality test against comma is false, column detection runs as before, and the decimal decision falls through to the existing comma rule. I also list the null in `Default`, next to the one for `Separator`, so that the defaults stay readable in one place.

Tests should cover the two examples above, checking both `Separator` and `DecimalSeparator` and then the fields of the first entry: three fields for the semicolon line, and 1,5 and 2,5 for the quoted one. A third should configure point together with semicolon on a line such as 7;red, green, blue;1.5, where the commas in the text could mislead a guess, and expect point. The same inputs without the new setting should be pinned to their present results, so that the option stays purely additive.

The refusal needs its own tests: comma for both without quoting throws from each constructor, and turning quoting on makes the same pair acceptable. For the path constructor, a path that does not exist is a handy probe, since getting the argument error and not a missing-file error shows that the check comes before the opening. Finally, a stream importer with both separators configured should still return the first line of the stream from its first read, because in that case neither detection step has anything to scan.

@@ -1,9 +1,9 @@
 /*
  * Reads delimited text from a seekable stream, works out the column separator and decimal
- * separator from the content unless the separator is configured, and then hands out lines either
- * raw or split into fields. The constructor makes several full passes over the stream before
- * normal reading starts: decimal detection, or separator detection and then decimal detection,
- * followed by a line count. It seeks back to the start after each pass, so the stream must support
+ * separator from the content unless they are configured, and then hands out lines either raw or
+ * split into fields. The constructor makes up to three passes over the stream before normal
+ * reading starts: separator detection and decimal detection, each left out when its result is
+ * already known, and a line count. It seeks back to the start after each pass, so the stream must support
  * seeking. Later reads and peeks go through a read-ahead reader, whose line events are forwarded
  * to an overridable hook.
  */
@@ -35,6 +35,7 @@
             {
                 DefaultEncoding = DEFAULT_ENCODING,
                 Separator = null,
+                DecimalSeparator = null,
                 CultureDetectionFilterPredicate = null,
                 DoCheckForQuotedValues = false
             };
@@ -47,9 +48,17 @@
 
             /// <summary>
             /// When set, column separator detection is skipped, but decimal separator detection
-            /// still scans the stream.
+            /// may still scan the stream unless DecimalSeparator is set as well.
             /// </summary>
             public Separator? Separator { get; init; }
+
+            /// <summary>
+            /// When set, decimal separator detection is skipped and this value is used as given.
+            /// Comma also settles an unset Separator as semicolon, so a comma-separated file with
+            /// quoted decimal commas needs Separator set too. Comma for both is only accepted
+            /// together with DoCheckForQuotedValues.
+            /// </summary>
+            public DecimalSeparator? DecimalSeparator { get; init; }
 
             /// <summary>
             /// Lines for which this returns false are left out of separator detection only; line
@@ -89,7 +98,7 @@
         /// this body is the one that remains.
         /// </summary>
         public CsvFileImporter(string filePath, Configuration configuration = null)
-            : this(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), configuration)
+            : this(OpenFile(filePath, configuration), configuration)
         {
             _filePath = filePath;
         }
@@ -117,6 +126,7 @@
             _defaultEncoding = Config.DefaultEncoding ?? DEFAULT_ENCODING;
 
             // Configure culture, start
+            CheckSeparatorsDoNotClash(Config);
             if (Config.Separator != null)
             {
                 Separator = Config.Separator.Value;
@@ -245,11 +255,47 @@
             return lines;
         }
 
+        /// <summary>
+        /// Checks the configuration before opening the file, because nobody could close the stream
+        /// if the constructor threw afterwards.
+        /// </summary>
+        private static FileStream OpenFile(string filePath, Configuration configuration)
+        {
+            CheckSeparatorsDoNotClash(configuration);
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Rejects comma in both roles unless quoted values are checked for, since only quotes can
+        /// tell a decimal comma from a column separator. Null stands for Default, which is valid.
+        /// </summary>
+        private static void CheckSeparatorsDoNotClash(Configuration configuration)
+        {
+            if (configuration is null || configuration.DoCheckForQuotedValues)
+            {
+                return;
+            }
+
+            if (configuration.Separator == Separator.Comma &&
+                configuration.DecimalSeparator == DecimalSeparator.Comma)
+            {
+                throw new ArgumentException(
+                    "Comma cannot be both column and decimal separator unless quoted values are checked for.",
+                    nameof(configuration));
+            }
+        }
+
         private void DetectCultureFromFileContent(Stream stream, Predicate<string> filterPredicate)
         {
+            // With a known decimal comma, counting commas would mislead: "1,5;2,5;3,5" has more
+            // commas than semicolons. Semicolon is the only other candidate, so no scan is needed.
+            if (Config.DecimalSeparator == DecimalSeparator.Comma)
+            {
+                Separator = Separator.Semicolon;
+            }
             // If neither character wins, semicolon is used, which matches the initial value of
             // _separator.
-            if (TryDetectColumnSeparator(stream, _defaultEncoding, filterPredicate, out var fieldSeparator))
+            else if (TryDetectColumnSeparator(stream, _defaultEncoding, filterPredicate, out var fieldSeparator))
             {
                 Separator = fieldSeparator;
             }
@@ -299,7 +345,14 @@
             Stream stream,
             Predicate<string> filterPredicate)
         {
-            // Comma (',') can only be both: as decimal separator or as column separator. If column separator is comma, then decimal separator in file has to be point
+            // A configured value comes first, because quoted values allow comma in both roles.
+            if (Config.DecimalSeparator != null)
+            {
+                return Config.DecimalSeparator.Value;
+            }
+
+            // Without a configured value, comma (',') is taken to have one role only: if it is the
+            // column separator, then the decimal separator is assumed to be point.
             if (columnSeparator == Separator.Comma)
             {
                 return DecimalSeparator.Point;
